Reading a record directory assumes the 0x1E field terminator always arrives. If a record is truncated, or the stream ends or cannot seek before the directory closes, the reader keeps trying to build entries from nothing instead of stopping. A directory that ends before its terminator should fail at once with a clear end-of-stream error, so damaged files are reported rather than half-parsed.

ExtractFromStream clears the list and loops while `binReader.PeekChar() != 30 && binReader != null`, building an ISO8211DirectoryEntry on each pass. It then seeks one byte forward to step over the terminator. The loop watches for exactly one value. PeekChar returns -1 at end of stream, and also whenever the underlying stream cannot seek, and -1 is not 30. So a truncated record, or one read from a non-seekable stream, keeps the loop running. Each pass hands the reader to the entry's own ExtractFromStream at end of data. That probably either throws something unrelated to the real cause or, since BinaryReader's bulk reads return short or empty results at end of stream, adds empty entries without end. The `binReader != null` test does nothing either: it is evaluated after PeekChar has already dereferenced the reader, so it can never be false.

I want the loop to tell apart the two ways the peek can fail to be 30. I peek once before the loop and again at the end of each pass, and keep the value in a local. Inside the loop, -1 raises an EndOfStreamException that names the missing 0x1E terminator. I considered reading the directory length from the leader and looping over a counted number of entries, but the class takes everything it needs about entry sizes from the leader through each entry, and counting would not fix the terminator check. The smallest correct change is to make the sentinel loop handle end of data. I drop the dead null test along with it, because the rewritten condition no longer has a place for it, and it never had any effect.

The final Seek(1, SeekOrigin.Current) stays. It is only reached when PeekChar has returned 30, and that can only happen on a seekable stream, so the seek is safe there. If the exception fires partway through, the list keeps the entries read so far. Callers that catch it should not trust DirectoryEntryList. The class header comment says reading builds entries "until that terminator is next", so I extend it to say that running out of data first throws. I also rewrite the inline comment to explain the -1 case.

Take a stream positioned directly on a 0x1E byte. Today and afterwards, the list ends up empty and the position moves past the terminator. Now take an empty stream, or one holding two complete entries and then nothing. Today PeekChar yields -1, the condition holds, and a new entry tries to read from exhausted data, probably looping or failing deep inside the entry parser. With the change, the first case throws EndOfStreamException immediately. In the second, the two entries are read, the next peek gives -1, and the same exception is thrown.

A test should cover three cases: a well-formed directory followed by 0x1E, which yields the expected entry count and leaves the position just past the terminator; an empty stream, which throws EndOfStreamException; and a directory cut off after its last entry without a terminator, which throws as well instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Holds a record's directory entries in an ArrayList and moves them to and from a stream. Writing
  * emits each entry in list order, then the 0x1E field terminator. Reading clears the list, builds
- * entries until that terminator is next, and steps past it. Set Leader before ExtractFromStream,
+ * entries until that terminator is next, and steps past it. If the data runs out before the
+ * terminator, reading throws an EndOfStreamException. Set Leader before ExtractFromStream,
  * because each new entry receives it.
  */
 using System.Collections;
@@ -69,14 +70,23 @@
             DirectoryEntryList.Clear();
 
             // PeekChar returns 30 for the 0x1E terminator without consuming it; the Seek below
-            // then moves over that one byte.
-            while (binReader.PeekChar() != 30 && binReader != null)
+            // then moves over that one byte. PeekChar returns -1 once the stream is exhausted
+            // (or cannot seek), which means the directory is truncated: stop there rather than
+            // building entries from data that is not present.
+            int nextChar = binReader.PeekChar();
+
+            while (nextChar != 30)
             {
+                if (nextChar == -1)
+                    throw new EndOfStreamException("ISO 8211 directory ended before its field terminator (0x1E).");
+
                 ISO8211DirectoryEntry isoDirEntry = new ISO8211DirectoryEntry();
 
                 isoDirEntry.IsoLeader = m_leader;
                 isoDirEntry.ExtractFromStream(binReader);
                 m_isoDirEntry.Add(isoDirEntry);
+
+                nextChar = binReader.PeekChar();
             }
 
             binReader.BaseStream.Seek(1, SeekOrigin.Current);
